When a full local pack is saved, any picture, case background or pin voice file that the document refers to but that is absent from its asset folder is skipped silently, and the user still sees a plain success message. The incomplete pack is then discovered only later, when someone opens it elsewhere. The success message should say how many referenced files were not found, how many of each sort, and name the first few; the complete list should go to the log. The pack is still saved, and a complete pack keeps today's message.

The full local pack is built by CopyDirectory, which reads the source document, gathers the file names it refers to and copies each one from the asset folder beside the document. Names come from three places: the URLs of file materials, the background of the patient case and the voice URLs of the pins. The loop at the end tests File.Exists and does nothing at all when the test fails.

That skip is deliberate, and I think it is right as far as it goes. One lost picture should not stop a doctor from saving the rest of a case. What is wrong is that nobody learns of it. CopyDirectory returns void, SaveValnotecAs calls it and moves on, and DownloadVideoAsync later shows 保存成功 with no hint that the pack has a hole in it. The one moment when the user could still find the file and publish again goes by unused.

Take a document whose materials refer to a.png and b.png, whose background is b.png and which has one pin voice, v.wav, while the asset folder holds only a.png. Under the present lines the set holds a.png, b.png and v.wav, a.png is copied, the other two are passed over, and the toast reads 保存成功. With the new lines the same copy takes place, but the toast reads 保存成功，但有2个引用文件未找到，未包含在内：素材1个、图钉语音1个（b.png、v.wav）.

I considered refusing to publish when something is absent, by throwing a ValidationException as the name and folder checks do. That would take away something that works today: a document with one lost voice clip could no longer be packed at all. Asking for confirmation before the copy is gentler, but it puts another dialog into a flow that probably expects none. Telling the user along with the result keeps the behaviour and closes the gap.

The information arises inside CopyDirectory, so that is where it should come from. A second pass that compares the finished pack with the document would repeat the gathering code and could drift away from it. I let the method return the files it looked for and did not find. It is public and static and returns nothing now, so a caller that uses it as a plain statement still compiles, and the parameters stay as they are.

File names alone are a poor message, because asset names are probably not always names the user chose. The sort of thing that is absent says more: a material, the case background or a pin voice. So each name is gathered together with its kind. The HashSet stays as the guard against duplicates, and an ordered list beside it holds the pairs. A name used twice is copied once, as now, and is reported once under the first kind that refers to it. That is why b.png in the example counts as a material and not also as the background.

Empty names need care. The background is tested only against null, so an empty string gets through, and Path.GetFileName of an empty string is again empty. The same happens with a URL that ends in a separator. Such a name combines to the asset folder itself, File.Exists returns false, and today it is harmlessly skipped. If I reported everything that fails the test, a case with an empty background would warn about a nameless file on every save. Blank names are therefore left out of the report while still being skipped as before.

A null name is a different matter. Today the set accepts it and Path.Combine then throws in the loop. By keeping the HashSet, and not switching to a dictionary keyed by name, I leave that path as it is. It is not part of this work, and moving the exception to an earlier point would be a side effect with no benefit.

The result has to travel from SaveValnotecAs to DownloadVideoAsync. Both are public with settled signatures, and SaveValnotecAs already has two out parameters, so I hold the list in a private field that starts out empty. Code that calls DownloadVideoAsync without saving first then gets the plain message. Each call to SaveValnotecAs replaces the list, so a second attempt does not inherit names from the first.

Success is announced in two places: directly when the document has no camera materials, and from the callback of the progress window when the download ends with Ok and the materials have been swapped. Both need the same wording. I build the text once near the top of DownloadVideoAsync and let both branches use that local. The callback runs later, so capturing a finished string is also safer than reading the field at that point. The failure and cancel messages stay untouched, since a pack that is deleted has no gaps worth describing.

The toast has to stay short. It gives the total, the count for each kind and at most three names, followed by 等 when there are more. Suppose five material files, m1.png to m5.png, are absent: the present code says 保存成功, and the new text ends in 素材5个（m1.png、m2.png、m3.png等）. The complete list goes to the log as one warning from SaveValnotecAs, so whoever helps the user can see every name with its kind. When nothing is absent there is no warning.

One case deserves a check with real documents. Lookup is by bare file name in the asset folder, whatever the stored URL points to. If some materials hold addresses of files kept elsewhere, they will now be counted as not found. That is accurate as far as the pack goes, because those files are not in it, and for this reason the message says they are not included and does not call them lost.

No constructor parameter is added, so the dashboard view model, which resolves this type from the container, keeps working as it does now. Nothing is written into the pack that was not written before, so a pack with gaps has the same contents as today and only the message and the log differ. The kinds and the limit on names sit in constants at the top of the class, where the wording is easy to find.

A test can call CopyDirectory on a temporary folder with a small document. It should pin down that present files are copied and not reported, that an absent material and an absent voice come back with their own kinds, that a name shared by a material and the background appears once, and that an empty background is not reported. For the message, the cases worth having are none, exactly three and four absent files, since 等 should appear only at four.

@@ -43,6 +43,18 @@
         private string? _remoteName;
         private string? _saveFolder;
         private RemoteDirNodeItem? _remoteSaveFolder;
+
+        // Labels shown to the user for the three sources of asset files a document can refer to.
+        private const string MaterialAssetKind = "素材";
+        private const string BackgroundAssetKind = "病例背景";
+        private const string VoiceAssetKind = "图钉语音";
+        // The toast names at most this many missing files; the log always gets all of them.
+        private const int MaxMissingNamesShown = 3;
+
+        // Files the last SaveValnotecAs call looked for and did not find; empty until then.
+        private IReadOnlyList<(string Kind, string FileName)> _missingAssets =
+            Array.Empty<(string Kind, string FileName)>();
+
         public SaveAsType SaveAsTypeAll { get; }
         public SaveAsType SaveAsTypeRemote { get; }
         public SaveAsType SaveAsTypeFullMp4 { get; }
@@ -325,6 +337,9 @@
             logger.Debug("即将下载回放视频");
             // 过滤和当前文件关联的视频
             var packWorker = new EbsxWorker(ebsfile);
+            // Built once here because success is reported from two places, one of them the
+            // progress window's callback, which runs after this method has returned.
+            var savedMessage = BuildSavedMessage(_missingAssets);
             // Pins sorted by time give the playback window, e.g. pins at 10:00, 10:05 and 10:30
             // give StartTime 10:00 and EndTime 10:32, two minutes past the last pin.
             ThumbtackDetailDto[] thumbtacks = this.dataAccessor.CurrentEbsx.Worker.GetMany<ThumbtackDetailDto>().OrderBy(dd=>dd.Time).ToArray();
@@ -341,7 +356,7 @@
             if(hikBacks.IsNullOrEmpty())
             {
                 var (packed, message) = ConvertMaterialType(packWorker, new List<VideoBackPlayMaterial>());
-                windowAccessor.Toast(packed ? "保存成功" : "保存失败:" + message);
+                windowAccessor.Toast(packed ? savedMessage : "保存失败:" + message);
                 try
                 {
                     // Passes the copied file to ProcessHelper.ExplorerSelect; a failure is logged
@@ -406,7 +421,7 @@
                     }
                     else
                     {
-                        windowAccessor.Toast("保存成功");
+                        windowAccessor.Toast(savedMessage);
                         try
                         {
                             ProcessHelper.ExplorerSelect(ebsfile);
@@ -510,7 +525,14 @@
             // that folder is returned.
             Directory.CreateDirectory(target);
             newtarget = target;
-            CopyDirectory(valnotecFile, oldTarget, newtarget);
+            // Missing assets do not stop the save; they are kept for the success message and
+            // logged in full, since the message names only the first few.
+            _missingAssets = CopyDirectory(valnotecFile, oldTarget, newtarget);
+            if (_missingAssets.Count > 0)
+            {
+                var missingList = _missingAssets.Select(m => $"{m.Kind}:{m.FileName}");
+                logger.Warn("引用的文件未找到。" + string.Join(", ", missingList));
+            }
             
             ebsfile = Path.Combine(newtarget, valnotecFile.Name);
             return Path.Combine(target, valnotecFolderName);
@@ -522,7 +544,13 @@
         /// <param name="valnotecFile">EBS文件</param>
         /// <param name="srcPath">原始路径</param>
         /// <param name="destPath">目标路径</param>
-        public static void CopyDirectory(FileInfo valnotecFile,string srcPath, string destPath)
+        /// <returns>
+        /// 被引用但在原始素材目录中未找到的文件及其类别，全部找到时为空列表
+        /// </returns>
+        public static IReadOnlyList<(string Kind, string FileName)> CopyDirectory(
+            FileInfo valnotecFile,
+            string srcPath,
+            string destPath)
         {
             // Assets are looked up by file name only in <srcPath>\<valnotec name>, whatever folder the
             // stored URLs point to.
@@ -535,15 +563,24 @@
                 .OfType<FileMaterial>().SelectMany(dd => dd.Urls)
                 .Select(dd=>Path.GetFileName(dd));
             // The set keeps each name once, so a file shared by several materials, the background
-            // or pins is copied only once.
-            var filesNeedCopy = new HashSet<string>();
+            // or pins is copied only once; the list remembers which kind referred to it first.
+            var knownNames = new HashSet<string>();
+            var filesNeedCopy = new List<(string Kind, string FileName)>();
+            void AddNeeded(string kind, string fileName)
+            {
+                if (knownNames.Add(fileName))
+                {
+                    filesNeedCopy.Add((kind, fileName));
+                }
+            }
+
             foreach (var imagePath in imagePaths)
             {
-                filesNeedCopy.Add(imagePath);
+                AddNeeded(MaterialAssetKind, imagePath);
             }
             if (patientcase?.Background != null)
             {
-                filesNeedCopy.Add(Path.GetFileName(patientcase.Background));
+                AddNeeded(BackgroundAssetKind, Path.GetFileName(patientcase.Background));
             }
 
             var voicePaths = ebsxWorker.GetMany<ThumbtackDetailDto>()
@@ -554,7 +591,7 @@
             {
                 foreach (var voicePath in voicePaths)
                 {
-                    filesNeedCopy.Add(voicePath);
+                    AddNeeded(VoiceAssetKind, voicePath);
                 }
             }
 
@@ -563,19 +600,53 @@
             // is copied beside it with overwrite.
             var dirInfo = Directory.CreateDirectory(Path.Combine(destPath, valnotecFolderName));
             valnotecFile.CopyTo(Path.Combine(destPath,valnotecFile.Name), true);
-            foreach (var fileName in filesNeedCopy)
+            var missing = new List<(string Kind, string FileName)>();
+            foreach (var (kind, fileName) in filesNeedCopy)
             {
                 var sourcePath =Path.Combine(srcPath, valnotecFolderName,fileName);
                 // Names with no matching file in the source asset folder are skipped without
-                // error.
+                // error and handed back to the caller.
                 if (File.Exists(sourcePath))
                 {
                     var targetPath=Path.Combine(dirInfo.FullName, fileName);
                     File.Copy(sourcePath, targetPath, true);
                 }
-                
-            }
-        }
+                else if (!string.IsNullOrWhiteSpace(fileName))
+                {
+                    // A blank name, e.g. from an empty background, refers to no file at all, so
+                    // it is not reported.
+                    missing.Add((kind, fileName));
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 生成保存成功的提示，有文件未找到时附上数量、类别和部分文件名
+        /// </summary>
+        /// <param name="missing">未找到的文件及其类别</param>
+        private static string BuildSavedMessage(IReadOnlyList<(string Kind, string FileName)> missing)
+        {
+            if (missing.Count == 0) return "保存成功";
+
+            // E.g. two materials and one pin voice give 素材2个、图钉语音1个; the kinds appear in
+            // the order in which they were collected.
+            var counts = string.Join("、", missing
+                .GroupBy(m => m.Kind)
+                .Select(g => $"{g.Key}{g.Count()}个"));
+
+            var names = string.Join("、", missing
+                .Take(MaxMissingNamesShown)
+                .Select(m => m.FileName));
+            if (missing.Count > MaxMissingNamesShown)
+            {
+                names += "等";
+            }
+
+            return $"保存成功，但有{missing.Count}个引用文件未找到，未包含在内：{counts}（{names}）";
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
